The scheme called mouse and keyboard can only be entered by moving the mouse. A player who clicks without moving, turns the wheel or starts on the keyboard stays in the touch scheme and keeps a layout meant for fingers. Clicks, wheel turns and key presses should count as mouse and keyboard use too, each of them on by default and switchable in the inspector. Touch players must not be thrown out of their scheme by the phone's back or menu button, on-screen typing, or a click that merely follows a tap. Movement detection stays as it is.

The scheme is named MouseAndKeyboard, yet the only thing that leads into it is pointer travel. In Update, when there are no touches and the previous frame was not a touch frame, the code compares the current mouse position with the last recorded one and switches if the squared distance is above 10. Nothing in that branch looks at buttons, the wheel or keys, so half of what the name promises never has any effect on the choice.

This matters because the stored scheme starts as Touch. A player at a desk whose pointer already rests on a button can click it and still be treated as a touch player. Somebody who begins on the keyboard stays there for as long as the mouse lies still. Other code reads ActivInputScheme from the instance and compares it with the two enum values, so a wrong scheme becomes a wrong choice there as well.

A concrete case shows the gap. Say the pointer rests at (400, 300) and the player presses the left button without moving. The difference is zero, zero is not greater than 10, and the scheme stays Touch. With the new checks the movement test still says no, the button test says yes, and the scheme becomes MouseAndKeyboard in that same frame. Pressing W with the mouse still goes the same way: no switch today, a switch afterwards.

Movement itself should not change. A horizontal travel of 3 pixels gives 9 and is ignored, while 4 pixels gives 16 and switches, and both answers have to hold afterwards. I therefore move that comparison into its own small method with the same threshold and put the other signals beside it. The outer condition keeps the rule about the frame after a touch and asks about the scheme first, so none of the signals is polled once mouse and keyboard is already active.

The simplest alternative would be to add Input.anyKeyDown to the existing condition. It is true for keys and for mouse buttons alike, so it would cover two signals with one call. I decide against using it bare because the two need different exceptions, and because somebody may want clicks to count but not keys. The key check therefore starts from anyKeyDown and then steps aside whenever a mouse button went down in that frame, leaving the decision to the button check and its own option.

For that to be reliable, the button check has to recognise every button that anyKeyDown might report. Testing only left, right and middle would let a side button slip through and be counted as a key, even with the button option off. Walking the key codes from Mouse0 to Mouse6 closes that hole, and both checks share the one helper. The price is that a key pressed in exactly the same frame as a click is not counted by itself when clicks are disabled, but the next key press is.

Keys need exceptions of their own. Android delivers its back button as Escape and its menu button as Menu, and a person using touch presses both. If those counted, going back on a phone would flip the layout until the next tap. I keep them in a public list that can be changed in the inspector, since a project for desktop only may prefer Escape to count. If a listed key and an ordinary key go down in the same frame, I let the listed one win, because staying put is the milder mistake.

Typing on an on-screen keyboard is touch use as well, even though it may arrive as key presses on some platforms. The key check gives up while TouchScreenKeyboard.visible is true. On a desktop without such a keyboard this should simply be false and cost nothing.

The editor shortcut is a trap. Holding T stands in for a touch, but the frame in which T goes down has no real touches, and the previous frame was probably not a touch frame either. A plain key check would then switch to mouse and keyboard and, a few statements later, back to touch, sending two messages for one press. I turn the T test into a method that the touch branch and the key check both use, so pressing T is never mistaken for ordinary typing in the editor. In a build T is a normal key and counts.

Clicks after a tap are the other risk. Input.simulateMouseWithTouches is set to false in Start, which stops the engine from turning touches into mouse input. Browsers, however, can produce a compatibility click of their own shortly after a finger lifts, and it may come later than the single frame that lastFrameWasTouch protects. I record the unscaled time of each touch frame and ignore mouse buttons for half a second after it. Unscaled time is right here because a paused game may have a time scale of zero, which would freeze the ordinary clock and keep clicks blocked.

The recorded time starts at negative infinity, so the elapsed time before any touch is infinite and the first click of a session counts at once. With a touch frame at 10.0 seconds, a click at 10.2 is ignored and one at 10.6 switches. The delay applies only to buttons. Keys and the wheel are not something a tap is expected to imitate, and they remain guarded by the one-frame rule. The half second is a public value, so it can be tuned if a platform turns out slower.

The defaults are a deliberate change of behaviour. All three options are on, so an existing prefab picks up the new switching without being opened, and field initialisers should supply the values for data that it does not store yet. A caller will notice that SwitchedToMouseAndKeyboardInput can now follow a click, a wheel turn or a key press. The message itself and the guard that sends it only on a real change stay as they are, as does the path to touch.

Several comments would become false or incomplete and have to follow. The description at the top speaks only of touches and mouse movement, the summary on the stored scheme says that the first mouse movement triggers the switch, and the remark on simulateMouseWithTouches mentions only the mouse position. The explanation of the threshold belongs with the movement check, and the one about the T key with the shared method.

A test should begin in Touch and pin down each signal alone: a click, a wheel turn and a letter key each switch once, and each does nothing when its option is off. It should also hold that Escape and Menu do not switch, that a side button with clicks disabled does not get through as a key, and that T in the editor sends no message while touch is active. Then come the timing cases at 0.2 and 0.6 seconds after a touch, and the movement pair of 3 and 4 pixels. Input is read statically here, so some of this will probably be checked by hand, and the browser case needs a real touch device.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the player is using touch or mouse and keyboard, and sets the pointer cursor
- * to match. Update watches touches and mouse movement each frame, changes the stored scheme and
- * broadcasts a switch message only when the scheme changes. While mouse and keyboard input is
+ * to match. Update watches touches, mouse movement, mouse buttons, the mouse wheel and keys each
+ * frame, changes the stored scheme and broadcasts a switch message only when the scheme changes.
+ * Inspector options control the button, wheel and key checks. While mouse and keyboard input is
  * active, it also checks whether the pointer is over an input target and broadcasts hover on or
  * off. Menu and hover state pick a cursor type, which is sent as a message and turned into a
  * cursor texture by SetCursor.
@@ -38,8 +39,8 @@
 	#endregion
 
 	/// <summary>
-	/// Starts as Touch, so the first detected mouse movement triggers a switch to mouse and
-	/// keyboard.
+	/// Starts as Touch, so the first detected mouse or keyboard input triggers a switch to mouse
+	/// and keyboard.
 	/// </summary>
 	private InputScheme _inputScheme = InputScheme.Touch;
 	public InputScheme ActivInputScheme
@@ -51,6 +52,34 @@
 	}
 
 	private Vector3 _lastMousePosition;
+
+	/// <summary>
+	/// Unscaled time of the last frame with a touch. Starts far in the past, so that an early
+	/// click still counts.
+	/// </summary>
+	private float _lastTouchTime = float.NegativeInfinity;
+
+
+	//---------------------
+	// Switching to mouse and keyboard
+	//---------------------
+	public bool SwitchOnMouseButton = true;
+
+	public bool SwitchOnMouseWheel = true;
+
+	public bool SwitchOnKey = true;
+
+	/// <summary>
+	/// Keys that never switch the scheme. Android reports its back and menu buttons as Escape and
+	/// Menu, and a player using touch presses those too.
+	/// </summary>
+	public KeyCode[] KeysIgnoredForSwitch = { KeyCode.Escape, KeyCode.Menu };
+
+	/// <summary>
+	/// Seconds after a touch in which mouse buttons are ignored. Browsers can send a click of
+	/// their own shortly after a tap.
+	/// </summary>
+	public float MouseButtonDelayAfterTouch = 0.5f;
 
 
 	//---------------------
@@ -95,8 +124,8 @@
 		{
 			MessageSystem.Register<SetPointerCursor>(SetCursor, this);
 		}
-		// Keeps touches from also arriving as mouse input, which would move the mouse position and
-		// trigger a switch back to mouse.
+		// Keeps touches from also arriving as mouse input, which would move the mouse position or
+		// press a mouse button and trigger a switch back to mouse.
 		Input.simulateMouseWithTouches = false;
 
 		UpdateCursor(); 
@@ -175,19 +204,14 @@
 	{
 		if (Input.touchCount == 0)
 		{
-			if (!lastFrameWasTouch)
-			{
-				// The mouse counts as moved only if it travelled more than the square root of 10,
-				// about 3.16 pixels, since the last recorded position. This is skipped in the
-				// frame after a touch frame, which keeps a lifted finger's leftover pointer
-				// position from switching the scheme.
-				if ((Input.mousePosition - _lastMousePosition).sqrMagnitude > 10)
+			// This is skipped in the frame after a touch frame, which keeps a lifted finger's
+			// leftover pointer position from switching the scheme.
+			if (!lastFrameWasTouch && ActivInputScheme != InputScheme.MouseAndKeyboard)
+			{
+				if (MouseHasMoved() || MouseButtonWasPressed() || MouseWheelWasTurned() || KeyWasPressed())
 				{
-					if (ActivInputScheme != InputScheme.MouseAndKeyboard)
-					{
-						SwitchToMouseAndKeyboard();
-					}
-                }
+					SwitchToMouseAndKeyboard();
+				}
 			}
 
 
@@ -198,11 +222,10 @@
 		}
 
 
-		// In the editor, holding T acts like a touch so the touch layout can be tested without a
-		// touch screen.
-		if (Input.touchCount > 0 || (Application.isEditor && Input.GetKey(KeyCode.T)))
+		if (Input.touchCount > 0 || IsTouchSimulated())
 		{
 			lastFrameWasTouch = true;
+			_lastTouchTime = Time.unscaledTime;
 			if (ActivInputScheme != InputScheme.Touch)
 			{
 				SwitchToTouch();
@@ -233,6 +256,75 @@
 		{
 			MessageSystem.Send(new MouseOverCreatureOff());
 		}
+	}
+
+	/// <summary>
+	/// In the editor, holding T acts like a touch so the touch layout can be tested without a
+	/// touch screen.
+	/// </summary>
+	bool IsTouchSimulated()
+	{
+		return Application.isEditor && Input.GetKey(KeyCode.T);
+	}
+
+	/// <summary>
+	/// The mouse counts as moved only if it travelled more than the square root of 10, about
+	/// 3.16 pixels, since the last recorded position.
+	/// </summary>
+	bool MouseHasMoved()
+	{
+		return (Input.mousePosition - _lastMousePosition).sqrMagnitude > 10;
+	}
+
+	bool MouseWheelWasTurned()
+	{
+		return SwitchOnMouseWheel && Input.mouseScrollDelta.sqrMagnitude > 0;
+	}
+
+	bool MouseButtonWasPressed()
+	{
+		return SwitchOnMouseButton
+			&& Time.unscaledTime - _lastTouchTime > MouseButtonDelayAfterTouch
+			&& AnyMouseButtonDown();
+	}
+
+	bool AnyMouseButtonDown()
+	{
+		for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++)
+		{
+			if (Input.GetKeyDown(button))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Input.anyKeyDown is also true for mouse buttons, so those are ruled out here and left to
+	/// MouseButtonWasPressed.
+	/// </summary>
+	bool KeyWasPressed()
+	{
+		if (!SwitchOnKey || !Input.anyKeyDown || AnyMouseButtonDown())
+		{
+			return false;
+		}
+
+		// Typing on an on-screen keyboard and holding T in the editor both count as touch use.
+		if (TouchScreenKeyboard.visible || IsTouchSimulated())
+		{
+			return false;
+		}
+
+		foreach (KeyCode key in KeysIgnoredForSwitch)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void SwitchToMouseAndKeyboard()
